Where the action catalog lets users rearrange its tiles, the only way to do so is to drag them with the mouse. That shuts out keyboard users and is tedious in a long list. Offer Move Up, Move Down, Move to Top and Move to Bottom in the tile's context menu, and let Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End do the same for the focused tile. The moved tile should keep focus and stay in view, and a tile already at the end should stay put. Catalogs that don't allow rearranging, and extended search results, must not offer any of this.

The control already has what a reorder needs at its core. Move takes a tile and a new index, finds the child that currently sits at that index, takes the tile out, puts it back at that child's position and then calls HandleItemMoved with the tile's ActionInfo and the new index. What is missing is any way to reach it without a pointer. The context menu ends with Hide, and nothing near the key handling deals with position. The switch for rearranging is called AllowInternalDragDrop, which says fairly plainly that dragging is the only gesture anyone had in mind.

I want the menu and the keyboard to be two more front ends to Move, not a second implementation of reordering. HandleItemMoved is a protected virtual method, and I know that ActionCatalogPanel derives from this class, so an override there is probably where a new order is stored. If both new gestures end in Move, that override gets the same kind of call a drop gives it: the same mapping and a final index counted among the tiles. Shuffling the panel's children directly would be shorter but would bypass that hook.

I also want to keep AllowInternalDragDrop as the only switch. A separate property for keyboard moves would default to off and would need every host that already allows dragging to set it as well. A control that permits rearranging by mouse has no reason to refuse it by key. So the property keeps its name and its automatic accessors, and only gains a comment saying that it now covers the menu and the keys too. A plain AddActionButtonsControl that never sets it sees neither the menu items nor the shortcuts.

There are four moves: one step up, one step down, to the top and to the bottom. Single steps alone would be poor in a long catalog, because bringing the twentieth tile to the front would take nineteen presses. I represent them with a small private enum, TileMove, and store its value in each menu item's Tag. One click handler can then serve all four items, and the same value drives both the enabled state and the actual move. Four handlers that each repeat one line would add nothing.

The arithmetic lives in one method, GetMoveIndex, which answers where a tile would land, or -1 when there is nowhere to go. That covers a tile which isn't among the main panel's tiles, a first tile asked to go up or to the top, and a last tile asked to go down or to the bottom. The menu uses the answer to grey out an item, and the move uses it as the index, so the two cannot disagree about what is possible.

This does touch a weakness in Move. Today its guard rejects a tile it doesn't know and an index above borders.Count - 1, but not a negative index. With -1 and a known tile it would go on to evaluate borders[-1], which throws ArgumentOutOfRangeException. Since -1 is now my answer for no destination, Move should refuse it the way it refuses an index past the end. I add newIndex < 0 to the condition and mend the summary above it. For indexes of zero and up the result is what it was.

Take three tiles, Add, Append and Sort, at positions 0, 1 and 2, with rearranging allowed and Sort focused. Under the present lines Ctrl+Up has no reordering meaning at all. With the change GetMoveIndex gives 1, Move inserts Sort where Append stood, the order becomes Add, Sort, Append, and HandleItemMoved receives Sort's mapping with 1. From the original order, Ctrl+Home gives index 0 and the order Sort, Add, Append. Ctrl+Down on Sort computes 3, which is beyond the last index of 2, so the answer is -1, Move returns false and HandleItemMoved isn't called.

The panel can hold things other than tiles, such as category headers, and the index counts only tiles. That already works in Move, because it translates the tile index into a child position before inserting. With children header, Add, header, Sort, moving Sort up targets Add's child position of 1, so the result is header, Sort, Add, header. The tile crosses the header and lands in front of Add, and does not stop just under the header. I accept that, since it follows from how Move defines a position, and inventing a rule about categories here would make the keys differ from a drop at the same index.

The keys need some care. The content of this control is a scroll host, and a WPF scroll viewer normally consumes the arrow, Home and End keys on the bubbling KeyDown, to scroll or to shift focus. A handler in OnKeyDown on the outer control would probably never hear about them. I therefore use OnPreviewKeyDown, which tunnels from the outside in and reaches this control first. I require Keyboard.Modifiers to be exactly Control, so plain arrows keep navigating and combinations such as Ctrl+Shift+Up are left for others.

When the combination matches and a main panel tile holds the focus, I mark the event as handled even if the tile is already at the end. Otherwise Ctrl+Up on the first tile would fall through to the scroll host and do something unrelated, which would feel erratic to somebody holding the key down. When no such tile has the focus I leave the event alone, so those keys keep their existing effect. The one visible trade is that Ctrl+Home and Ctrl+End on a focused tile in a rearrangeable catalog now move the tile and no longer reach the scroll host.

I look for the focused tile with IsKeyboardFocusWithin over ActionButtons. That also covers the case where the focus sits on a part inside the tile, and it limits the shortcut to the main panel. Extended search results live in another panel and have no order worth keeping. For them the lookup finds nothing, and the context menu hides the move items because ActionButtons doesn't contain the tile. All tiles share one menu, so both visibility and enabled state have to be set again each time it opens, next to where the favourite items are already switched.

Focus is the part that is easy to miss. Move takes the tile out of the panel and puts it back, and an element that leaves the visual tree loses keyboard focus. Without a remedy the first Ctrl+Up would work and the second would find no focused tile. So after a successful move I focus the tile again and bring it into view, the latter explicitly because a move started by a mouse click on the menu may not scroll by itself. An override of HandleItemMoved might also rebuild the list, so I look up the tile by its mapping afterwards and don't trust the old reference.

The menu texts go through Localizer like the others. I show the key combination through InputGestureText, which only displays text and binds nothing, so there's no risk of a move firing twice. New strings will probably need entries wherever the translations are kept, and that should be checked. The items go after Hide, so the existing entries keep their places, and in a catalog without rearranging the menu looks as it does today.

A test should host the control with AllowInternalDragDrop on, add three tiles and check the order of ActionMappings and the arguments given to HandleItemMoved for each of the four moves, including the no-op cases at both ends. It should press Ctrl+Up twice in a row on the last of the three and expect it to arrive first with the focus still on it. One case with a header between tiles pins down the translation of positions. Finally, with the property off, the move items should be collapsed and Ctrl+Up should leave the order untouched and the event unhandled.

@@ -33,6 +33,7 @@
     private readonly WorkAreaControl _workArea;
     private readonly ContextMenu _menu;
     private readonly MenuItem _mnuUse, _mnuHelp, _mnuAddToFavorites, _mnuRemoveFromFavorites, _mnuHide;
+    private readonly MenuItem[] _moveMenuItems;
     private Grid _gridHelpMeChoose;
 
     private ResizeGuideAdorner _insertionAdorner;
@@ -68,6 +69,17 @@
       _menu.Items.Add(_mnuRemoveFromFavorites);
       _mnuHide = ControlFactory.CreateMenuItem(Localizer.Localize("Hide"), mnuHide_Click, null, null, null);
       _menu.Items.Add(_mnuHide);
+      _moveMenuItems = new[]
+      {
+        CreateMoveMenuItem(Localizer.Localize("Move Up"), TileMove.Up, "Ctrl+Up"),
+        CreateMoveMenuItem(Localizer.Localize("Move Down"), TileMove.Down, "Ctrl+Down"),
+        CreateMoveMenuItem(Localizer.Localize("Move to Top"), TileMove.Top, "Ctrl+Home"),
+        CreateMoveMenuItem(Localizer.Localize("Move to Bottom"), TileMove.Bottom, "Ctrl+End")
+      };
+      foreach (var item in _moveMenuItems)
+      {
+        _menu.Items.Add(item);
+      }
 
       this.Content = _scrollViewer;
     }
@@ -181,6 +193,28 @@
     private void chkExtendedSearch_Unchecked(object sender, RoutedEventArgs e)
     {
       OnSearchOptionsChanged(false);
+    }
+
+    /// <summary>
+    /// Ctrl with Up, Down, Home or End moves the focused tile when the tiles may be rearranged.
+    /// </summary>
+    /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      // Taken on the way down, because the scroll viewer inside this control would otherwise use
+      // these keys to scroll or to move the focus.
+      if (AllowInternalDragDrop && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        var move = GetMoveForKey(e.Key);
+        var btn = ActionButtons.FirstOrDefault(b => b.IsKeyboardFocusWithin);
+        if (move != null && btn != null)
+        {
+          MoveActionButton(btn, move.Value);
+          // Handled even when the tile is already at the end, so the list does not scroll instead.
+          e.Handled = true;
+        }
+      }
+      base.OnPreviewKeyDown(e);
     }
 
     /// <summary>
@@ -238,6 +272,14 @@
       WpfUtil.SetVisibility(!isFavorite, _mnuAddToFavorites);
       WpfUtil.SetVisibility(isFavorite, _mnuRemoveFromFavorites);
 
+      // Extended tiles share this menu but have no order of their own, so they get no move items.
+      var canMove = AllowInternalDragDrop && ActionButtons.Contains(btn);
+      foreach (var item in _moveMenuItems)
+      {
+        WpfUtil.SetVisibility(canMove, item);
+        item.IsEnabled = GetMoveIndex(btn, (TileMove)item.Tag) != -1;
+      }
+
       _menu.Tag = btn;
       // Both favourite items get the same type name, so either tag can be read back when the menu
       // item is clicked.
@@ -312,6 +354,16 @@
       var btn = (ActionTile)_menu.Tag;
       var mapping = (ActionInfo)btn.Tag;
       Global.OpenActionHelp(mapping.GetCategory());
+    }
+
+    /// <summary>
+    /// Handles the Click event of all move menu items; the Tag of the item holds the move.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+    private void mnuMove_Click(object sender, RoutedEventArgs e)
+    {
+      MoveActionButton((ActionTile)_menu.Tag, (TileMove)((MenuItem)sender).Tag);
     }
 
     /// <summary>
@@ -631,6 +683,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value whether or not the user may rearrange the tiles, by dragging them, from
+    /// the context menu or with the keyboard.
+    /// </summary>
     public bool AllowInternalDragDrop { get; set; }
 
     protected override void OnDragEnter(System.Windows.DragEventArgs e)
@@ -765,18 +821,91 @@
 
     /// <summary>
     /// Returns false without changing anything when the tile is not among the main panel's tiles or
-    /// newIndex is past the last tile.
+    /// newIndex is negative or past the last tile.
     /// </summary>
     private bool Move(ActionTile btn, int newIndex)
     {
       var borders = ActionButtons;
       var oldIndex = borders.IndexOf(btn);
-      if (oldIndex == -1 || newIndex > (borders.Count - 1)) return false;
+      if (oldIndex == -1 || newIndex < 0 || newIndex > (borders.Count - 1)) return false;
       var targetIndex = _nonExtendedActionsPanel.Children.IndexOf(borders[newIndex]);
       _nonExtendedActionsPanel.Children.Remove(btn);
       _nonExtendedActionsPanel.Children.Insert(targetIndex, btn);
       HandleItemMoved((ActionInfo)btn.Tag, newIndex);
       return true;
+    }
+
+    /// <summary>
+    /// The moves offered by the context menu and the keyboard.
+    /// </summary>
+    private enum TileMove
+    {
+      Up,
+      Down,
+      Top,
+      Bottom
+    }
+
+    private MenuItem CreateMoveMenuItem(string text, TileMove move, string gestureText)
+    {
+      var item = ControlFactory.CreateMenuItem(text, mnuMove_Click, null, null, null);
+      item.Tag = move;
+      // Display only; the keys themselves are handled in OnPreviewKeyDown.
+      item.InputGestureText = gestureText;
+      return item;
+    }
+
+    private static TileMove? GetMoveForKey(Key key)
+    {
+      switch (key)
+      {
+        case Key.Up:
+          return TileMove.Up;
+        case Key.Down:
+          return TileMove.Down;
+        case Key.Home:
+          return TileMove.Top;
+        case Key.End:
+          return TileMove.Bottom;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the index the tile would have after the move, or -1 when the tile is not in the main
+    /// panel or is already as far as the move can take it.
+    /// </summary>
+    private int GetMoveIndex(ActionTile btn, TileMove move)
+    {
+      var tiles = ActionButtons;
+      var index = tiles.IndexOf(btn);
+      if (index == -1) return -1;
+
+      var lastIndex = tiles.Count - 1;
+      switch (move)
+      {
+        case TileMove.Up:
+          return index - 1;
+        case TileMove.Down:
+          return index < lastIndex ? index + 1 : -1;
+        case TileMove.Top:
+          return index > 0 ? 0 : -1;
+        default:
+          return index < lastIndex ? lastIndex : -1;
+      }
+    }
+
+    private void MoveActionButton(ActionTile btn, TileMove move)
+    {
+      if (!Move(btn, GetMoveIndex(btn, move))) return;
+
+      // Taking the tile out of the panel drops its focus, so it is given back for the next key
+      // press. The tile is looked up again in case HandleItemMoved has rebuilt the list.
+      var moved = ActionButtons.FirstOrDefault(b => b.Tag == btn.Tag);
+      if (moved == null) return;
+      moved.Focus();
+      moved.BringIntoView();
     }
 
     public void AddInsertionAdorner(ActionTile btn, bool afterItem)
